Custom timber grades keep a mean and a characteristic value for Young's modulus, shear modulus and density, but each value can only be assigned on its own, with its own change event. Moving to a softer or lighter material can therefore notify listeners while the characteristic value sits above the mean, and a rejected second value leaves the grade half updated. Callers should be able to replace each such pair in one step: both values checked, a characteristic value above its mean refused, nothing stored on failure, and at most one event. Existing single-value assignments must behave as they do now.

The grade holds three quantities that come in twos: a mean and a characteristic Young's modulus, a mean and a characteristic shear modulus, and a mean and a characteristic density. The only way to alter them is one property at a time. The characteristic density setter shows the pattern at its end: it stores the value and immediately calls InvokePropertyChanged. That is fine for an isolated value, but awkward for two numbers that describe one property of one material.

The comments already admit the gap. The density defaults are described as a mean of 350 and a characteristic value of 290, with the remark that the setters do not require the characteristic value to stay below the mean. The Young's modulus comment says the two moduli are not tied and each must be set on its own. The shear comment says a change to one leaves the other untouched, even though both start equal.

Take a user who moves a fresh grade from 350 and 290 to 250 and 210. If the code assigns MeanDensity first, the grade holds 250 and 290 when the first event goes out, so a listener that recalculates there works with a characteristic density above the mean. The second assignment then brings the pair to 250 and 210 and raises another event. The final state is right, but the first notification described a material nobody asked for.

Assigning in the other order only helps in that direction. Going from 350 and 290 up to 450 and 400, setting the characteristic value first gives 350 and 400, which is inverted again. A caller would have to compare old and new values to choose a safe order, and would still cause two notifications. Shear is touchier still: with both values at 440000000, lowering the mean alone inverts the pair at once.

There is a second problem with failure. If a caller sets MeanDensity to 250 and then tries 0 for CharacteristicDensity, the second assignment throws, but the first has already been stored and announced. The grade is left at 250 and 290. Undoing that means remembering the old mean and assigning it back, which raises yet another event. For values probably typed into a form, one bad field should not half apply the input.

The obvious alternative is to make the individual setters enforce the order. I reject that because it would refuse assignments that are accepted today, and it would make the outcome depend on which property is written first. Saved grades are probably restored through these same properties, so a strict order check there could turn a loadable grade into an exception halfway through loading. The single setters therefore stay exactly as permissive as they are.

Another option is a general begin and end update mechanism that holds back events. It would cut the number of notifications, but it says nothing about whether the two numbers fit together, it does not roll back after a rejected value, and it adds a state that callers can forget to close. The real unit here is the pair, so an operation taking the mean and the characteristic value describes the need more directly.

I add SetYoungsModuli, SetShearModuli and SetDensities, each placed beside the properties it concerns. All three hand their two backing fields by reference to one private helper, SetMeanAndCharacteristic, so the checks, the order of steps and the single event are written once. Having the fields passed by reference lets the helper finish every check before it writes anything. They are methods rather than properties, so System.Text.Json has no new member to write and the stored form of a grade keeps its shape.

Each value goes through RequireValidInput, which refuses NaN, zero, negatives and anything at or above double.MaxValue, the same range the header comment describes for the numeric setters. Positive infinity falls under the last condition. The exception type is the one callers already expect, ArgumentOutOfRangeException. I use the overload that takes a parameter name and a message, so the caller learns which argument is wrong and which property it was meant for.

The order rule is strict in only one direction: a characteristic value greater than the mean is refused, while an equal one is allowed. That matters because the shear defaults are equal, and a rule demanding a strictly lower value would reject the grade's own starting pair. I also do not impose any ratio between the two numbers; nothing in these comments suggests one, and a custom grade exists precisely so the user can choose the figures.

Validation has to come before the comparison with the stored values. The single setters can still leave an inverted pair, say 250 and 290 for density. If the helper checked for equality first, passing 250 and 290 would return quietly, and the caller would believe the pair had been accepted. With the checks first, that call throws regardless of what the grade holds. Only a sound pair that already matches returns without an event.

Under the new lines, SetDensities(250, 210) on a fresh grade passes both range checks and the order check, stores both fields and then raises one event, at which point a listener reads 250 and 210. SetDensities(250, 0) throws for the characteristic argument before anything is written, leaving 350 and 290 with no event. SetDensities(250, 290) throws as well, because 290 exceeds 250. If only one number differs, as in SetDensities(400, 290), both are written and one event still goes out.

Some comments need to move with the behaviour. The Young's modulus comment can no longer say each value must be set on its own, so it points to the joint method instead. The density and shear comments keep their true statements about the single setters and gain a pointer, and the header describes the paired methods as a group. The event still carries EventArgs.Empty, so listeners learn no more than before about what changed; they simply stop seeing the halfway state.

A test should subscribe to PropertiesChangedEvent, read both values inside the handler, and assert exactly one call with the final pair for each of the three methods. It should pin that an equal shear pair is accepted, that a repeated call with the same pair raises nothing, and that an invalid second argument leaves both old values in place with no event. It should also set an inverted density pair through the single properties, confirm that this still works, and confirm that SetDensities refuses the same pair.

@@ -5,6 +5,10 @@
  * ArgumentOutOfRangeException, then stores the value and raises the inherited
  * PropertiesChangedEvent. Changes to Type skip validation but raise the same event. Name is fixed
  * to "Custom" and is not serialized.
+ *
+ * SetYoungsModuli, SetShearModuli and SetDensities each replace a mean value and its
+ * characteristic value together. They apply the same range check to both, reject a characteristic
+ * value above the mean, and raise the event at most once, after both values are stored.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -45,7 +49,8 @@
 
 	/// <summary>
 	/// Density defaults are a mean of 350 and a characteristic value of 290. The setters do not
-	/// require the characteristic value to stay below the mean.
+	/// require the characteristic value to stay below the mean; SetDensities rejects a pair in
+	/// which it exceeds the mean.
 	/// </summary>
 	private double _meanDensity = 350.0;
 
@@ -266,8 +271,8 @@
 	}
 
 	/// <summary>
-	/// Mean Young's modulus, default 7E+09. It is not tied to CharacteristicYoungsModulus, so each
-	/// must be set on its own.
+	/// Mean Young's modulus, default 7E+09. Setting it leaves CharacteristicYoungsModulus
+	/// untouched; SetYoungsModuli replaces both in one step.
 	/// </summary>
 	public double YoungsModulus
 	{
@@ -314,8 +319,29 @@
 	}
 
 	/// <summary>
+	/// Replaces YoungsModulus and CharacteristicYoungsModulus together. Listeners get one event and
+	/// never see the new value of one next to the old value of the other.
+	/// </summary>
+	/// <param name="mean">New value for YoungsModulus.</param>
+	/// <param name="characteristic">New value for CharacteristicYoungsModulus.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Either value is outside the accepted range, or the characteristic value exceeds the mean.
+	/// Neither value is stored in that case.
+	/// </exception>
+	public void SetYoungsModuli(double mean, double characteristic)
+	{
+		this.SetMeanAndCharacteristic(
+			ref this._youngsModulus,
+			ref this._characteristicYoungsModulus,
+			mean,
+			characteristic,
+			nameof(YoungsModulus),
+			nameof(CharacteristicYoungsModulus));
+	}
+
+	/// <summary>
 	/// Shear modulus, default 440000000. Changing it leaves CharacteristicShearModulus untouched,
-	/// even though both start equal.
+	/// even though both start equal; SetShearModuli replaces both in one step.
 	/// </summary>
 	public double ShearModulus
 	{
@@ -362,6 +388,27 @@
 	}
 
 	/// <summary>
+	/// Replaces ShearModulus and CharacteristicShearModulus together, with one event. Equal values
+	/// are accepted, as the defaults themselves are equal.
+	/// </summary>
+	/// <param name="mean">New value for ShearModulus.</param>
+	/// <param name="characteristic">New value for CharacteristicShearModulus.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Either value is outside the accepted range, or the characteristic value exceeds the mean.
+	/// Neither value is stored in that case.
+	/// </exception>
+	public void SetShearModuli(double mean, double characteristic)
+	{
+		this.SetMeanAndCharacteristic(
+			ref this._shearModulus,
+			ref this._characteristicShearModulus,
+			mean,
+			characteristic,
+			nameof(ShearModulus),
+			nameof(CharacteristicShearModulus));
+	}
+
+	/// <summary>
 	/// Mean density, default 350; it has the same positive, finite-range check as the strengths.
 	/// </summary>
 	public double MeanDensity
@@ -386,7 +433,7 @@
 
 	/// <summary>
 	/// Characteristic density, default 290. Like the other guarded setters, it raises one event for
-	/// each real change.
+	/// each real change; SetDensities moves it together with MeanDensity under a single event.
 	/// </summary>
 	public double CharacteristicDensity
 	{
@@ -407,4 +454,59 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Replaces MeanDensity and CharacteristicDensity together. Going from 350 and 290 to 250 and
+	/// 210 raises one event, and listeners never read 250 next to 290.
+	/// </summary>
+	/// <param name="mean">New value for MeanDensity.</param>
+	/// <param name="characteristic">New value for CharacteristicDensity.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Either value is outside the accepted range, or the characteristic value exceeds the mean.
+	/// Neither value is stored in that case.
+	/// </exception>
+	public void SetDensities(double mean, double characteristic)
+	{
+		this.SetMeanAndCharacteristic(
+			ref this._meanDensity,
+			ref this._characteristicDensity,
+			mean,
+			characteristic,
+			nameof(MeanDensity),
+			nameof(CharacteristicDensity));
+	}
+
+	/// <summary>
+	/// Checks both values before storing either. The checks come before the comparison with the
+	/// stored values, because the single setters can leave a pair that is not accepted here.
+	/// </summary>
+	private void SetMeanAndCharacteristic(
+		ref double meanField,
+		ref double characteristicField,
+		double mean,
+		double characteristic,
+		string meanName,
+		string characteristicName)
+	{
+		RequireValidInput(mean, nameof(mean), meanName);
+		RequireValidInput(characteristic, nameof(characteristic), characteristicName);
+		if (characteristic > mean)
+		{
+			throw new ArgumentOutOfRangeException(nameof(characteristic), $"'{characteristic}' for {characteristicName} exceeds '{mean}' for {meanName}");
+		}
+		if (mean != meanField || characteristic != characteristicField)
+		{
+			meanField = mean;
+			characteristicField = characteristic;
+			base.InvokePropertyChanged(this, EventArgs.Empty);
+		}
+	}
+
+	private static void RequireValidInput(double value, string parameterName, string propertyName)
+	{
+		if ((double.IsNaN(value) || value <= 0.0) || value >= double.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(parameterName, $"'{value}' is not a valid input for {propertyName}");
+		}
+	}
 }
